When the ticket list behaves unexpectedly, the log rarely explains why. A user who can see neither division cluster gets an empty choice with no trace. An unknown choice silently becomes a CE ticket. A ticket that cannot be opened is logged without the cluster key that failed to match. Nothing records how many tickets were loaded, dropped by the postool filter or sitting in a collapsed section. The log should answer these questions and say which server a cluster check concerned. What users see and can do must stay exactly the same.

The decisions on this page depend on data that differs per user, server and shop: which divisions the user has, which cluster each belongs to, and which postool narrows the list. When one of them goes an unexpected way, the screen shows only the outcome, such as a shorter list, an empty choice or a tap that does nothing. The log is the only place where the cause can surface, and today it covers little of this.

The cluster check already logs, but thinly. All three messages in _canSeeDivisionCluster leave out server_id, although each division is looked up with it, so the lines for two servers look alike. The negative message prints only the raw user_division_ids. With divisions 4 and 9 and the key CE it ends in "(user_division_ids = 4,9)", and the reader still has to find out which cluster each one resolved to. That resolved key is exactly what the loop has just computed and thrown away.

So I collect each division with its cluster key as the loop goes, and print the pairs when nothing matches. If both divisions resolve to IM, the same call now ends in "(divisions checked: 4 => IM, 9 => IM)". A wrong cluster assignment is then visible at a glance. I prefer one line at the end to a line per division, because a user may have many divisions and the interesting case is the complete miss. The loop still returns at the first match, and the lookup itself stays as it is.

In _whatCanBeCreated the result is returned without a word, even when the array is empty and the prompt has nothing to choose from. I log that case with Log.Important, the level this class already uses when a division_cluster cannot be determined, and the normal case with Log.Debug. The negative cluster checks are there to be read beside it, but they are debug output and none of them says that the combined result left nothing to offer. The method is probably called only when the user asks for a new ticket; if the base page also calls it while drawing, the important line repeats and its level deserves another look.

_createValue accepts any string, and its own comment says that everything except "IM" takes the CE branch. Passing "im" in lower case therefore gives a CE ticket, with nothing to show that CE was a fallback. I keep the fallback, since rejecting the value would change behaviour, and log it as important with the value in quotes. Null gets a debug line instead: the comment names it as an accepted input, so it is no sign of a fault. "IM" and "CE" stay silent. The comment gains a sentence about this, so that it describes the whole method.

For viewing, the existing message says that the division_cluster could not be determined and prints the row. Whether the key shows up in that text depends on how the row formats itself, so I print it explicitly. For a key of "XX" the message now carries "(key = 'XX')", and an empty key shows up as an empty pair of quotes. I also add a debug line for an item that is not a TableItem<Model>, which today falls through with no message at all. It uses a null-conditional call for the type name, because a type test lets a null item reach that branch too.

The list update is where missing tickets are decided. I log the number of rows at each step: the preselected count, or the service count followed by how many the postool keeps. If the service returns 12 rows and 3 belong to postool 8, the present lines leave no trace, while the new ones report 12 and then "keeps 3 of 12". The earlier count has to be taken before rows is reassigned, hence the small local variable.

The preselected message deliberately names no shop. That branch does not touch _shop today, and the ticket edit page opens this list with whatever its row returns from GetShop(). A diagnostic line must not be the first thing to dereference it. The service branch already reads _shop.server_id and _shop.id, so using them there adds no risk.

Each section also reports its status, its row count and whether it is expanded, because rows in a collapsed group are loaded but not shown. I ask _isGroupVisible once and keep the answer, so the logged value and the branch taken cannot disagree. These lines are debug level, since the update probably runs again on every header tap.

A test should pin down that results are unchanged: "IM" still gives TicketImEditPage, while null and an unknown string still give TicketCeEditPage with true returned. If the log can be captured, it is worth checking that an unknown string produces an important message and null does not, and that a failed cluster check names every division with its key.

@@ -106,9 +106,13 @@
 			// visible.
 			if (user_division_ids.Length == 0)
 			{
-				Log.Debug("checking for division_cluster with key " + division_cluster_key + ": user can see all division clusters");
+				Log.Debug($"checking for division_cluster with key {division_cluster_key} on server {server_id}: user can see all division clusters");
 				return true;
 			}
+
+			// Only used for the message below, which shows what each division resolved to when
+			// none of them matches.
+			var checked_divisions = new List<string>();
 
 			foreach (var division_id in user_division_ids)
 			{
@@ -118,12 +122,14 @@
 
 				if (cluster_key == division_cluster_key)
 				{
-					Log.Debug($"checking for division_cluster with key {division_cluster_key}: found as parent of division_id = {division_id}");
+					Log.Debug($"checking for division_cluster with key {division_cluster_key} on server {server_id}: found as parent of division_id = {division_id}");
 					return true;
 				}
-			}
-
-			Log.Debug("checking for division_cluster with key " + division_cluster_key + ": not found (user_division_ids = " + user_division_ids.Join(",") + ")");
+
+				checked_divisions.Add($"{division_id} => {cluster_key}");
+			}
+
+			Log.Debug($"checking for division_cluster with key {division_cluster_key} on server {server_id}: not found (divisions checked: " + string.Join(", ", checked_divisions) + ")");
 			return false;
 		}
 
@@ -158,15 +164,35 @@
 
 			var what = what_list.ToArray();
 
+			if (what.Length == 0)
+			{
+				// The user is left with nothing to choose from, and the screen does not say why.
+				Log.Important($"no division_cluster can be offered for new ticket_ce in shop {_shop.id} on server {_shop.server_id}: user can see neither {_text_division_cluster_im} nor {_text_division_cluster_ce}");
+			}
+			else
+			{
+				Log.Debug($"division_clusters offered for new ticket_ce in shop {_shop.id} on server {_shop.server_id}: " + string.Join(", ", what));
+			}
+
 			return (what, "#please choose division_cluster for ticket_ce", "#cancel");
 		}
 
 		/// <summary>
 		/// Any value other than "IM", null included, takes the CE branch, and true is returned in
-		/// both cases.
+		/// both cases. A value that is neither of the two cluster names is logged, because CE is
+		/// then a fallback and not a choice.
 		/// </summary>
 		protected override bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
 		{
+			if (what == null)
+			{
+				Log.Debug($"no division_cluster chosen for new ticket_ce, using {_text_division_cluster_ce}");
+			}
+			else if (what != _text_division_cluster_im && what != _text_division_cluster_ce)
+			{
+				Log.Important($"unknown division_cluster '{what}' chosen for new ticket_ce, using {_text_division_cluster_ce}");
+			}
+
 			if (what == _text_division_cluster_im)
 			{
 				page_type = typeof(TicketImEditPage);
@@ -232,9 +258,14 @@
 					}
 					else
 					{
-						Log.Important($"division_cluster could not be determined for ticket_ce: {row}");
+						Log.Important($"division_cluster could not be determined for ticket_ce (key = '{row.GetDivisionCluster().division_cluster_key}'): {row}");
 					}
 				}
+				else
+				{
+					// Also reached for a null item, hence the null-conditional call.
+					Log.Debug($"no page to view for item of type {item?.GetType().Name}: not a ticket_ce row");
+				}
 			}
 
 			return found;
@@ -247,15 +278,20 @@
 			if (!_tickets_preselected.IsDefault)
 			{
 				rows = _tickets_preselected;
+				Log.Debug($"ticket_ce list: {rows.Count} preselected rows");
 			}
 			else
 			{
 				rows = Wrapper.Get<TicketCeService>().GetByShopID(_shop.server_id, _shop.id);
+				Log.Debug($"ticket_ce list: {rows.Count} rows for shop {_shop.id} on server {_shop.server_id}");
 
 				if (_postool != null)
 				{
+					var shop_row_count = rows.Count;
+
 					// Applied only to service rows, never to a preselected array.
 					rows = rows.Where(t => t.postool_id == _postool.id).ToList();
+					Log.Debug($"ticket_ce list: filter for postool {_postool.id} keeps {rows.Count} of {shop_row_count} rows");
 				}
 			}
 
@@ -269,7 +305,12 @@
 			{
 				var header = new TicketCeListHeader(g.Key);
 
-				if (_isGroupVisible(header))
+				var expanded = _isGroupVisible(header);
+
+				// Rows of a collapsed section are loaded but not shown, so both facts are logged.
+				Log.Debug($"ticket_ce list: section {g.Key} has {g.Count()} rows, expanded = {expanded}");
+
+				if (expanded)
 				{
 					list.Add(new Grouping<TicketCeListHeader, Item>(header, g.Select(t => new TableItem<Model>(t))));
 				}
